When a StateGroup moves to another state, widget colors set by the state it leaves stay behind unless the new state happens to list the same widget. The same state can therefore look different depending on which one was shown before it, although objects are switched properly. A widget the new state does not color should go back to the color it had before the old state recolored it. If other code has given the widget a different color in the meantime, that color should stay. Existing callers and configured states must keep working without changes.

The class promises a set of named looks of which one shows at a time. For objects that holds: Show deactivates what the other states own and then activates what the new state owns. Colors get only half of that treatment. Show walks the new state's colorChange array and assigns each widget its color, and nothing ever takes back what the previous state assigned. A color is therefore only replaced when the next state names the same widget.

Take a label that starts out white, a state "On" that colors it red, and a state "Off" with no color entries. Showing "Off" first leaves the label white. Showing "On" and then "Off" leaves it red under the present lines, because the loop for "Off" has nothing to assign. With the new lines the second sequence ends in white, so "Off" looks the same whichever way it is reached. If "Off" lists the label as gray, the result is gray both before and after the change.

One way out is to require every state to list every widget that any state colors. That pushes the work onto whoever sets up the states, and a forgotten entry fails silently. It would also be possible to scan the other states for widgets the new one lacks, but that only says which widgets are affected, not what color they should have. The missing piece is the color from before the recoloring, so it has to be recorded at the moment it is overwritten.

I keep that record in ColorChange itself, because one entry is exactly one recoloring. Apply stores the widget, its old color and the color it assigns; Undo puts the old color back and clears the record. The stored fields are private and carry no serialization attribute, so Unity does not write them into prefabs or scenes. The consequence is that an object cloned while a state is showing takes the colors it was cloned with as its own, which is no worse than today. The class keeps its implicit constructor, which matters because EnableStateGroup builds entries in code with new ColorChange().

Undo must not trample on other code. If something else sets the label to blue while "On" is showing, today a switch to "Off" leaves it blue, and I want that to remain. So Undo compares the widget's present color with the one Apply assigned and restores only on an exact match. That is also why the assigned color is stored separately: the public color field can be altered while the state is showing, and comparing against it would then give the wrong answer. The cost is that a widget whose color is being animated keeps its animated color, as it does now.

Order needs some care. A state may list one widget twice, say red and then blue on a white label. The second entry records red as its old color, so undoing from last to first goes blue, red, white, whereas undoing forwards would stop at red. Showing the current state again also works: its entries are undone first and then applied, so the recorded old color is still white rather than red.

The undo runs on currState, after the objects have been switched and directly before the new colors go on. Activating an object can run code that changes the state of this same group, and reading currState at that late point picks up whichever state was shown last. On the first call currState may be null or an empty group without color entries, so the helper accepts both. A widget destroyed in the meantime compares equal to null and is skipped.

A test should pin the white, red, white sequence first, then the blue case where other code intervenes. Showing "On" twice before "Off" must still end in white, and so must the widget listed twice. A state that lists the widget itself should get its own color exactly as before. One thing still has to be checked in the configured states: any screen that relied on a color outliving its state will now see it revert, and should list that color in the following state too.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A set of named looks of which one shows at a time: the current state's objects are active, the
-/// other states' objects are not, and the current state's widget colors are applied.
+/// other states' objects are not, and the current state's widget colors are applied. A widget that
+/// the new state does not color goes back to the color it had before the old state recolored it.
 /// </summary>
 public class StateGroup : MonoBehaviour
 {
@@ -11,6 +12,35 @@
     {
         public UIWidget widget;
         public Color color = Color.white;
+
+        // What Apply did, kept for Undo; recolored is null while the change is not applied.
+        UIWidget recolored;
+        Color oldColor;
+        Color newColor;
+
+        public void Apply()
+        {
+            if (widget == null)
+            {
+                return;
+            }
+            recolored = widget;
+            oldColor = widget.color;
+            newColor = color;
+            widget.color = newColor;
+        }
+
+        /// <summary>
+        /// Gives the widget its old color back, unless other code has recolored it since Apply.
+        /// </summary>
+        public void Undo()
+        {
+            if (recolored != null && recolored.color.Equals(newColor))
+            {
+                recolored.color = oldColor;
+            }
+            recolored = null;
+        }
     }
 
     [System.Serializable]
@@ -62,6 +92,22 @@
         }
     }
 
+    void UndoColors(Group state)
+    {
+        if (state == null || state.colorChange == null)
+        {
+            return;
+        }
+        // Last to first, so a widget listed twice ends with the color it had before the first entry.
+        for (int j = state.colorChange.Length - 1; j >= 0; j--)
+        {
+            if (state.colorChange[j] != null)
+            {
+                state.colorChange[j].Undo();
+            }
+        }
+    }
+
     void Show(Group state)
     {
         // Objects are hidden first, so an object shared by two states stays shown when the new one has it.
@@ -89,13 +135,15 @@
                 }
             }
         }
+        // Undone only now, as activating objects can run code that changes the state of this group.
+        UndoColors(currState);
         if (state.colorChange != null)
         {
             for (int j = 0; j < state.colorChange.Length; j++)
             {
-                if (state.colorChange[j] != null && state.colorChange[j].widget != null)
+                if (state.colorChange[j] != null)
                 {
-                    state.colorChange[j].widget.color = state.colorChange[j].color;
+                    state.colorChange[j].Apply();
                 }
             }
         }
